The TV boost panel only refreshes its labels and ad button when it opens or when the boost runs out. While a boost is running, crossing the 14400 limit in either direction doesn't switch between the add and max labels. An ad that becomes available doesn't enable the button. A boost that starts with the panel open doesn't start the animation. After an ad is requested, the button either stays off for the rest of the boost or comes back on the next tick while the ad is still showing. The panel should follow the boost live, and the ad button should stay off until the reward arrives or a short wait has passed.

At present `TickUpdate` does two unrelated things depending on `tvBoost`. While the boost runs it only writes the remaining time into `Time`. Once the boost is off it sets the animator's "play" to false and calls `CheckLabels` on every tick. `CheckLabels` is the only place that chooses between `AddLabel` and `MaxLabel` and turns `WatchAd.interactable` back on. During a boost it is therefore reached only through `BoostTimer`, which `Open` calls. The UI controller calls `TickUpdate` only while `visible` is set, so the panel is only ticked while it is open. That is where the refresh ought to happen.

The gap shows in a few cases. Suppose `boostTVTime` is above `MAXLIMIT` when the panel opens. Then `MaxLabel` is shown and the button is off. As the time counts down to 14400, the strict `>` test would allow another ad. But nobody asks, because the boost is still on and `TickUpdate` never calls `CheckLabels`. The reverse happens when a reward lifts the time above the limit while the panel is open: `AddLabel` stays up. `AdAvailable` is also read only inside `CheckLabels`, so an ad that finishes loading mid-boost never enables the button.

The ad button has its own problem, in `OnWatchAd`. It sets `interactable` to false and calls `ShowAd`. The comment there states that only `CheckLabels` turns the button back on. While the boost runs, that means the button stays dead until the panel is reopened, even if the ad failed. With no boost, the opposite happens: the very next tick calls `CheckLabels`, and because `AdAvailable` is probably still true, the button comes back while the ad may still be on screen. The same button therefore either never recovers or recovers too early, depending on an unrelated flag.

The animation has a smaller gap. "play" is set to true only in `BoostTimer`. A reward that starts a boost while the panel is open fills in the time text but leaves the animator idle.

I want `TickUpdate` to be the single live refresh. It should always call `CheckLabels`, so the labels and the button follow `boostTVTime`, `MAXLIMIT` and `AdAvailable` on every tick. Calling it every tick is what the no-boost branch already does, so the cost is not new. I also considered tracking the last label and availability state and refreshing only on changes. That adds more fields and comparisons than the few `SetActive` calls it saves, so I prefer the plain call.

For the animator I need to know when the boost turns on or off between ticks. I keep `lastTvBoost` and `lastBoostTime`, the boost state seen at the last refresh. When `tvBoost` is true and `lastTvBoost` is false, the animation starts. When it is false and `lastTvBoost` is true, the animation stops. The new code sets "play" to false only at the transition, not on every idle tick. That makes no difference to what the animator shows, because the bool was already false. Both fields are updated at the end of every tick.

The pending ad becomes a countdown, `adPendingTicks`, set to `AD_PENDING_TICKS` (30) in `OnWatchAd` before `ShowAd` is called. I set it first on purpose: if `ShowAd` grants the reward at once and something calls `BoostTimer`, that call must be able to clear it. `CheckLabels` then requires `adPendingTicks <= 0`, in both branches, before it enables the button. A tick ends the wait early when it sees the reward. The reward shows up either as `tvBoost` turning on or as `boostTVTime` rising above `lastBoostTime`, since a running boost otherwise only counts down. Without a reward, the counter drops by one per tick and frees the button after 30 ticks. An ad that failed silently therefore cannot lock the button for good.

`BoostTimer` becomes the explicit reset. It is reached from `Open` and probably also after a reward. It clears `adPendingTicks`, seeds `lastTvBoost` and `lastBoostTime` from `gameData`, and writes the time text directly instead of calling `TickUpdate`. That change is needed because `TickUpdate` now counts down the pending ad and moves the last-seen state. Calling it from `BoostTimer` would use up a pending tick and run the transition checks against state that was just seeded. Clearing the pending ad here keeps the existing path working: click the button, get the reward, refresh the panel, and the button is enabled again. The button is still disabled right after the click, as today.

A first example: the panel is open with the boost on, `boostTVTime` at 14390, and `AdAvailable` true. The user taps the button. Today the button stays off, `AddLabel` stays visible whatever happens, and only reopening fixes it. Now suppose the reward raises the time to anything above 14400. With the new lines, the next tick sees the time above `lastBoostTime` and clears the pending ad. `CheckLabels` then finds `max` true, shows `MaxLabel` and keeps the button off. Once the countdown reaches 14400 exactly, `max` turns false, `AddLabel` returns and the button is enabled again.

A second example: the boost is off, the user taps the button, and the ad is dismissed without a reward while `AdAvailable` stays true. Today the next tick re-enables the button. With the new lines it stays off for 30 ticks and then comes back on. If the reward does arrive, `tvBoost` turns on, the pending ad ends at that tick and the animation starts.

`OnCloseWindow` can stay as it is. Reopening goes through `BoostTimer`, which clears any leftover wait and reseeds the state. The header comment has to change, because it says `TickUpdate` only keeps the time on screen. The comment in `OnWatchAd` says only `CheckLabels` re-enables the button, and the old comment in `TickUpdate` ties the label refresh to the end of the boost. Both become false and need rewording.

A test should pin down the following. Clicking the ad button leaves it non-interactable across ticks with no reward, and it becomes interactable again after exactly `AD_PENDING_TICKS` ticks. A rise in `boostTVTime` during a boost ends the wait on the next tick. `MaxLabel` appears on a tick when the time goes above `MAXLIMIT` without reopening the panel. A time of exactly 14400 still shows `AddLabel`. Calling `Open` after a click re-enables the button when an ad is available.

@@ -1,8 +1,10 @@
 /*
  * Shows the TV boost panel. Open activates it and starts the boost view, TickUpdate keeps the
- * remaining boost time on screen, and CheckLabels picks the label to show and decides whether the
- * ad button works. The ad button asks AndroidAdsControl for a TVBoost reward, and the boost state
- * is read fresh from GameControl.game.gameData on every call.
+ * remaining boost time, the animation, the labels and the ad button in step with the boost on
+ * every tick, and CheckLabels picks the label to show and decides whether the ad button works.
+ * The ad button asks AndroidAdsControl for a TVBoost reward and stays off until the reward shows
+ * up or a short wait has passed. The boost state is read fresh from GameControl.game.gameData on
+ * every call.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,19 @@
         /// </summary>
         const int MAXLIMIT = 14400;
 
+        /// <summary>
+        /// Number of ticks the ad button stays disabled after an ad was requested when no reward
+        /// arrives in the meantime.
+        /// </summary>
+        const int AD_PENDING_TICKS = 30;
+
+        // Boost state seen on the last refresh, used to notice a reward or the end of the boost.
+        private bool lastTvBoost;
+        private int lastBoostTime;
+
+        // Ticks left before a requested ad that never paid out frees the ad button again.
+        private int adPendingTicks;
+
         void Awake()
         {
             Close.onClick.AddListener(OnCloseWindow);
@@ -55,23 +70,29 @@
                 bool max = GameControl.game.gameData.boostTVTime > MAXLIMIT;
                 AddLabel.gameObject.SetActive(!max);
                 MaxLabel.gameObject.SetActive(max);
-                WatchAd.interactable = !max && AndroidAdsControl.ads.AdAvailable;
+                WatchAd.interactable = !max && AndroidAdsControl.ads.AdAvailable && adPendingTicks <= 0;
             }
             else
             {
                 AddLabel.gameObject.SetActive(false);
                 MaxLabel.gameObject.SetActive(false);
-                WatchAd.interactable = AndroidAdsControl.ads.AdAvailable;
+                WatchAd.interactable = AndroidAdsControl.ads.AdAvailable && adPendingTicks <= 0;
             }
         }
 
         public void BoostTimer()
         {
-            if (GameControl.game.gameData.tvBoost)
+            // An explicit refresh, on opening or after a reward, ends any wait for a pending ad
+            // and takes the current boost state as the starting point for the ticks.
+            adPendingTicks = 0;
+            lastTvBoost = GameControl.game.gameData.tvBoost;
+            lastBoostTime = GameControl.game.gameData.boostTVTime;
+
+            if (lastTvBoost)
             {
                 animator.SetBool("play", true);
-                // Called at once so the time label is filled before the first tick arrives.
-                TickUpdate();
+                // Filled at once so the time label is set before the first tick arrives.
+                Time.text = Formater.FormatTimeSingle(lastBoostTime);
             }
 
             CheckLabels();
@@ -81,24 +102,45 @@
         {
             // Disable Button until Ad is prepared
             WatchAd.interactable = false;
-            // Within this class only CheckLabels turns the button back on, reached through
-            // BoostTimer or through TickUpdate once the boost has ended.
+            // The button stays off until a tick sees the reward arrive (the boost starts or its
+            // time grows), BoostTimer refreshes the panel, or AD_PENDING_TICKS ticks pass without
+            // a reward. Set before ShowAd so a reward granted at once can still clear it.
+            adPendingTicks = AD_PENDING_TICKS;
             AndroidAdsControl.ads.ShowAd(AdRewardType.TVBoost);
         }
 
         public void TickUpdate()
         {
-            if (GameControl.game.gameData.tvBoost)
+            bool tvBoost = GameControl.game.gameData.tvBoost;
+            int boostTime = GameControl.game.gameData.boostTVTime;
+
+            if (adPendingTicks > 0)
             {
-                Time.text = Formater.FormatTimeSingle(GameControl.game.gameData.boostTVTime);
+                // A boost that starts, or boost time that grows instead of counting down, means the
+                // reward was granted and the pending ad is over.
+                bool rewarded = tvBoost && (!lastTvBoost || boostTime > lastBoostTime);
+                adPendingTicks = rewarded ? 0 : adPendingTicks - 1;
             }
-            else
+
+            if (tvBoost)
             {
-                // The boost has run out, so the animation stops and the labels refresh, which can
-                // re-enable the ad button.
+                // Start the animation when the boost begins while the panel is already open.
+                if (!lastTvBoost)
+                    animator.SetBool("play", true);
+                Time.text = Formater.FormatTimeSingle(boostTime);
+            }
+            else if (lastTvBoost)
+            {
+                // The boost has run out, so the animation stops.
                 animator.SetBool("play", false);
-                CheckLabels();
             }
+
+            lastTvBoost = tvBoost;
+            lastBoostTime = boostTime;
+
+            // Labels and the ad button follow the boost time and ad availability on every tick, so
+            // crossing MAXLIMIT or an ad becoming available shows up without reopening the panel.
+            CheckLabels();
         }
 
         public void OnCloseWindow()
